The game config debug page can change many global settings, but there is no quick way back. After a debugging session you have to remember which settings you touched and undo each one by hand. One left behind, such as a forced day level or a hidden environment, quietly distorts whatever is checked next.

Please add a single control to the page that returns everything changed there to the page's starting state. Settings nobody changed on the page must be left alone, including an environment the game itself has switched off. The existing controls should keep working as they do now.

The page is a set of switches over global state. Its header says that each toggle is compared with a bool kept on the page and that the engine or game setting is written only when that value changes, with the environment toggle as the exception. That makes changing one thing easy, but nothing treats the page as a whole. Whoever has changed four settings has to undo four settings, one at a time and from memory.

The night/day override shows the cost well. With Day selected, DayLevelOverride is true and NightLevelOverride is false. Clicking the forward arrow increments past Day, wraps to None, and the final branch sets both overrides to false. So a way back exists, but it means looking at the label, knowing that None is the neutral state and stepping until it appears. Every other setting needs its own separate attention.

What I want is one button at the bottom of the page that puts back what the page has changed. The important word is changed. Writing every starting value unconditionally would be shorter, but then a person who only wanted the FPS overlay gone would also have the orientation, the resolution divisor and the delta time cap written, even though none of them had been touched here. Those are global settings, and other code probably has its own opinion about some of them.

The bools that the page already keeps give me most of the answer. If m_isLandscape is false, somebody has switched to portrait here, so the reset sets it to true and writes the landscape orientation. If it is true, the reset skips it. The same test works for m_displayFPS, m_renderHalfRes and m_debugMaxDeltaTime, where true means moved away from the start, and for m_levelTypeOverride, where anything but None does.

The environment is the odd one out. The page keeps no value for it at all: it reads isActiveAndEnabled from the lane builder, passes that to the toggle and hands the result to SetActive on every draw. If the lane builder is inactive, the page cannot tell whether its own toggle did that or whether the game did. A reset that simply activated it could switch on an environment that the game deliberately keeps off, for instance in a menu.

So I add one bool, m_environmentHidden, maintained next to the toggle. When the toggle result is true, the flag is cleared. When the result is false but the state read just before was true, the click on this page is what hid it, and the flag is set. When both are false, the flag keeps its value, which is what lets it survive the draws that follow the click.

Take a lane builder that is active when the toggle is clicked off. Today the state read is true, the result is false, SetActive(false) runs and no trace of the cause remains. With the flag, the same click also records true. On the next draw both values are false and the flag stays true, so pressing the reset calls SetActive(true) and clears it. Now take a lane builder that the game has deactivated: both values are false from the first draw, the flag never becomes true, and the reset leaves it alone.

Clearing the flag whenever the environment is seen drawn, and not only on a click, covers one more case. If something else reactivates the lane builder after this page has hidden it, the next draw reads true and the flag goes back to false. A later deactivation by the game is then not mistaken for ours. This only works while the page is being drawn, so a full off and on cycle behind a closed menu can go unnoticed, which I accept for a debug tool.

For the level override, both arrow buttons carry the same three branches that turn the selected value into the two GameInfo bools. The reset needs the None case of that mapping. I do not want a third place that knows how a selection becomes overrides, so the mapping moves into ApplyLevelTypeOverride, and the arrows and the reset all call it. The branches and the order of the assignments inside them stay as they are, so clicking an arrow writes exactly what it writes today.

With Day selected, the reset sees a value other than None, sets it to None and applies it, which leaves DayLevelOverride and NightLevelOverride both false, the same result as stepping there with the arrow. With None already selected it does not call the method at all. That matters if an override has been set from somewhere other than this page, because a reset of the page has no business clearing it.

The other four settings are written directly in the reset and not through shared setters. Each one is a single assignment with a fixed value: landscape orientation, a disabled FPS display, a divisor of 1 and a cap of 0.1 seconds. Setters for all of them would mean reworking every toggle on the page for little gain. The price is that these values have to agree with what the matching toggles write in their starting position, so I leave a comment at the method that says so.

It is worth being exact about what is restored. The reset returns to the page's starting values, not to a snapshot of the engine taken before the first click. If the project has its own delta time cap that is not 0.1, the reset still gives 0.1. A snapshot would be more faithful, but it would make the button disagree with the toggle beside it, and I prefer one meaning for the off position.

The button goes last, in its own row. By the time it is evaluated, the toggles above it have already handled the current GUI event, and the next event draws them from the reset values. For the environment this order counts: the toggle code may call SetActive(false) earlier in the same pass, and the reset's SetActive(true) comes after it and stands. No row appears or disappears as a result of the click, so the layout stays consistent between events. The debug menu creates this page by its type with the name "Game Config", and since the constructors are not involved, that keeps working.

Two comments need attention. The one on m_levelTypeOverride says that the GameInfo overrides are only written when an arrow button is clicked, which stops being true, and the header should mention the new button. As for checks, I would pin down that a reset with nothing changed writes nothing, that Day followed by a reset leaves both overrides false, and that an environment hidden here comes back while one that was inactive from the start does not.

@@ -4,7 +4,8 @@
  * night/day level override. Each toggle is compared with a bool kept on the page, and the engine
  * or game setting is written only when that value changes, except the environment toggle, which
  * reads and sets the lane builder's active state on every draw. The constructor expects an
- * FPSDisplay on the debug menu's GameObject and starts it disabled.
+ * FPSDisplay on the debug menu's GameObject and starts it disabled. A reset button at the bottom
+ * returns the settings that were changed on this page to the page's starting values.
  */
 using UnityEngine;
 
@@ -27,9 +28,14 @@
 		}
 		/// <summary>
 		/// Starts at None, the enum's zero value; the GameInfo overrides are only written when one
-		/// of the arrow buttons is clicked.
+		/// of the arrow buttons is clicked, or when a reset takes the selection back to None.
 		/// </summary>
 		private LevelTypeOverride m_levelTypeOverride;
+
+		/// <summary>
+		/// True while the environment is off because of this page's toggle, not because of the game.
+		/// </summary>
+		private bool m_environmentHidden = false;
 
 		private bool m_debugMaxDeltaTime = false;
 
@@ -110,6 +116,14 @@
 
 			var currentLaneBuilderState = EchoServiceLocator.singleton.LaneBuilder.isActiveAndEnabled;
 			var newLaneBuilderState = GUILayout.Toggle(currentLaneBuilderState, "Draw Environment");
+			if(newLaneBuilderState)
+			{
+				m_environmentHidden = false;
+			}
+			else if(currentLaneBuilderState)
+			{
+				m_environmentHidden = true;
+			}
 			EchoServiceLocator.singleton.LaneBuilder.gameObject.SetActive(newLaneBuilderState);
 
 			GUILayout.EndHorizontal();
@@ -126,22 +140,7 @@
 					m_levelTypeOverride = LevelTypeOverride.Day;
 				}
 
-				// Selecting None clears both GameInfo overrides.
-				if(m_levelTypeOverride == LevelTypeOverride.Day)
-				{
-					EchoServiceLocator.singleton.GameInfo.DayLevelOverride = true;
-					EchoServiceLocator.singleton.GameInfo.NightLevelOverride = false;
-				}
-				else if(m_levelTypeOverride == LevelTypeOverride.Night)
-				{
-					EchoServiceLocator.singleton.GameInfo.NightLevelOverride = true;
-					EchoServiceLocator.singleton.GameInfo.DayLevelOverride = false;
-				}
-				else
-				{
-					EchoServiceLocator.singleton.GameInfo.NightLevelOverride = false;
-					EchoServiceLocator.singleton.GameInfo.DayLevelOverride = false;
-				}
+				ApplyLevelTypeOverride();
 			}
 
 			if(GUILayout.Button(">>", GUILayout.Width(30.0f)))
@@ -153,21 +152,7 @@
 					m_levelTypeOverride = LevelTypeOverride.None;
 				}
 
-				if(m_levelTypeOverride == LevelTypeOverride.Day)
-				{
-					EchoServiceLocator.singleton.GameInfo.DayLevelOverride = true;
-					EchoServiceLocator.singleton.GameInfo.NightLevelOverride = false;
-				}
-				else if(m_levelTypeOverride == LevelTypeOverride.Night)
-				{
-					EchoServiceLocator.singleton.GameInfo.NightLevelOverride = true;
-					EchoServiceLocator.singleton.GameInfo.DayLevelOverride = false;
-				}
-				else
-				{
-					EchoServiceLocator.singleton.GameInfo.NightLevelOverride = false;
-					EchoServiceLocator.singleton.GameInfo.DayLevelOverride = false;
-				}
+				ApplyLevelTypeOverride();
 			}
 
 			// The content color is saved and restored so that only this label is drawn in yellow.
@@ -177,6 +162,70 @@
 			GUI.contentColor = oldColor;
 
 			GUILayout.EndHorizontal();
+
+			GUILayout.BeginHorizontal();
+			GUILayout.Label(string.Empty, GUILayout.Width(125.0f));
+			if(GUILayout.Button("Reset changed settings", GUILayout.Width(200.0f)))
+			{
+				ResetChangedSettings();
+			}
+			GUILayout.EndHorizontal();
+		}
+
+		private void ApplyLevelTypeOverride()
+		{
+			// Selecting None clears both GameInfo overrides.
+			if(m_levelTypeOverride == LevelTypeOverride.Day)
+			{
+				EchoServiceLocator.singleton.GameInfo.DayLevelOverride = true;
+				EchoServiceLocator.singleton.GameInfo.NightLevelOverride = false;
+			}
+			else if(m_levelTypeOverride == LevelTypeOverride.Night)
+			{
+				EchoServiceLocator.singleton.GameInfo.NightLevelOverride = true;
+				EchoServiceLocator.singleton.GameInfo.DayLevelOverride = false;
+			}
+			else
+			{
+				EchoServiceLocator.singleton.GameInfo.NightLevelOverride = false;
+				EchoServiceLocator.singleton.GameInfo.DayLevelOverride = false;
+			}
+		}
+
+		private void ResetChangedSettings()
+		{
+			// Only settings that differ from the page's starting values are written. The values
+			// must match what the toggles write in their starting position.
+			if(!m_isLandscape)
+			{
+				m_isLandscape = true;
+				Screen.orientation = ScreenOrientation.Landscape;
+			}
+			if(m_displayFPS)
+			{
+				m_displayFPS = false;
+				m_fpsDisplay.enabled = false;
+			}
+			if(m_renderHalfRes)
+			{
+				m_renderHalfRes = false;
+				EchoServiceLocator.singleton.PerformanceManager.ResolutionDivisor = 1;
+			}
+			if(m_debugMaxDeltaTime)
+			{
+				m_debugMaxDeltaTime = false;
+				Time.maximumDeltaTime = 0.1f;
+			}
+			if(m_environmentHidden)
+			{
+				m_environmentHidden = false;
+				EchoServiceLocator.singleton.LaneBuilder.gameObject.SetActive(true);
+			}
+			if(m_levelTypeOverride != LevelTypeOverride.None)
+			{
+				m_levelTypeOverride = LevelTypeOverride.None;
+				ApplyLevelTypeOverride();
+			}
 		}
 
 	}
